Changing the Image of a GridViewButtonColumn while the grid is already showing rows has no effect on the buttons that exist; only cells created afterwards pick up the new picture, so one column can show two different icons. Buttons that take their picture from Image should follow its current value, including when it is cleared. Setting Image in markup or code before the grid loads should keep working as it does now.

Image is a plain auto-property, and the cell code reads it exactly once, in `resultImage.Source = this.Image`. That copies the reference held at that moment into the button's picture. After that, nothing connects the button to the column: the setter stores a value and tells nobody. A caller that assigns a new picture later gets no error and sees no change in the cells already built.

Take a column whose Image is a "locked" bitmap when ten rows are built, and which is then given an "unlocked" bitmap. Under the present lines the ten buttons still hold the locked bitmap, while a row built afterwards reads the property afresh and shows the unlocked one. With the new lines all eleven show the unlocked bitmap, because each button's Source is tied to the column's property. If Image is then set to null, today those ten buttons keep the locked picture; with the binding their Source becomes null and the picture disappears.

I make Image a dependency property and bind each button's Source to it one way, with the column itself as the binding source. The obvious alternative is a setter that walks over the buttons it has created, but the column would then have to keep a list of cell elements and know when each one is thrown away, which is easy to get wrong and could keep dead buttons alive. Asking the grid to rebuild its cells would discard elements just to swap a picture. A binding needs no bookkeeping, and a dependency property also lets Image itself be the target of a binding or a style setter, which an auto-property cannot be.

The name, type and public accessors of Image stay, so existing assignments compile and the default is still null. One difference remains for callers: a dependency property may only be read or written on the thread that owns the column, so an assignment from a background thread now throws where the auto-property silently accepted it. I accept that, since the value feeds a visual element anyway. Inside this class the bare name Image in an expression means the column's property, whose type is ImageSource, so the control's SourceProperty has to be reached through its full namespace. I leave StandardImage as the auto-property it is; the assignment I replace sits in an else branch that is probably the case without a preset, so a column using a preset should not be touched by this. The tooltip call next to it also stays as it is.

A test should create a cell element with one picture set, assign another to the column, let pending bindings run and check that the same button's picture has the new Source. It should repeat this with null, and with Image first assigned after the element exists. A further check is that two elements from one column both follow a single assignment, since the mixed column is the visible symptom.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Markup;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -33,7 +34,26 @@
         }
 
         public event RoutedEventHandler Click;
-        public ImageSource Image { get; set; }
+
+        /// <summary>
+        /// Identifies the Image property. Buttons bind to it, so those already created follow a
+        /// new value.
+        /// </summary>
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
+            nameof(Image),
+            typeof(ImageSource),
+            typeof(GridViewButtonColumn),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The picture shown on the buttons when no StandardImage is set.
+        /// </summary>
+        public ImageSource Image
+        {
+            get { return (ImageSource)GetValue(ImageProperty); }
+            set { SetValue(ImageProperty, value); }
+        }
+
         public StandardImageType? StandardImage { get; set; }
 
         public string ToolTipText
@@ -100,7 +120,15 @@
             }
             else
             {
-                resultImage.Source = this.Image;
+                // Bound instead of copied, so a later change of Image reaches this button too.
+                // The control type is qualified because Image alone means the column's property.
+                Binding imageBinding = new Binding
+                {
+                    Source = this,
+                    Path = new PropertyPath(ImageProperty),
+                    Mode = BindingMode.OneWay
+                };
+                resultImage.SetBinding(System.Windows.Controls.Image.SourceProperty, imageBinding);
                 RadToolTipService.SetToolTipContent(button, base.ToolTip);
             }
 
